On the payment receipt page, tapping to start a trip correction twice in quick succession can stack two correction intros. Tapping the info button and then starting a correction can stack the intro on top of the help page. The user then has to close screens they never meant to open. Only the info button guards itself today, and only against its own repeats. While either modal is opening or open, any request for another should do nothing. Both actions must work again once the user returns to the receipt, or straight away if opening failed.

The page opens two modals: the trip correction intro, through the command it hands to the view model, and the help page, through the info button. They treat repeated input differently. The info handler detaches itself from `InfoButton.Clicked` before it pushes, so a second tap finds no handler until `OnAppearing` attaches it again. The correction command has no such step: each execution goes straight to `StartCorrectionAsync`, which builds a new `TripCorrectionIntroPage` and pushes it.

The cause is that the only protection is tied to one event subscription. The command's lambda is async and returns nothing to its caller, so the command counts as finished at the first await, while the push may still be animating. Nothing stops it from being executed again in that window. Detaching the info handler also says nothing about the correction command, so the two actions cannot see each other.

Take two quick executions for the same trip summary. Under the present code both call `StartCorrectionAsync`, both construct an intro page, and the user ends up with two of them stacked. With a shared flag, the first execution finds it false, sets it to true and pushes; the second finds it true and returns before constructing anything. One intro opens, and closing it leads back to the receipt.

The mixed case is similar. If the info button is tapped and the correction command runs while the help page is still coming up, today the help page is pushed and the intro follows it. With the flag, the help push has already set it, so the correction request returns without effect. The reverse order gives just the intro. The first request wins, which is the least surprising rule, because that modal is already on its way to the screen.

I could copy the existing trick and swap out the command while a push is running, but the view model holds that command and the bindings probably observe it, so replacing it is clumsy and would still leave two separate guards. A `canExecute` predicate is the other obvious candidate. It would probably make the bound control flicker into its disabled look for the length of an animation, and `Command` does not consult the predicate itself when `Execute` is called directly. A plain boolean checked in one private method, `OpenModalAsync`, covers both entry points and changes nothing visually.

The next question is when to release the flag. Clearing it as soon as the push completes would handle double taps, but a correction request that arrives late, while the help page is already open, would still stack the intro on top. The info button already relies on `OnAppearing` to become usable again, so I use the same moment for both: the page appearing means the modal that covered it is gone. If a quick user closes the modal before the push task has finished, the order still holds, because the flag is set before the push starts and is never set again after it succeeds.

Failure needs its own path. If the push throws, or if building the page or looking up the `ModalNavigationPage` style throws, the receipt may never be covered, so no later `OnAppearing` can be counted on. `OpenModalAsync` therefore clears the flag in a catch block and rethrows. The exception still leaves through the same async void handler or command lambda as before; I am not swallowing it, only making sure the page is not left with two dead actions if the app carries on.

`OpenModalAsync` takes a `Func<Task>` rather than a ready page. An ignored request should not construct a `TripCorrectionIntroPage` or a help page at all, since their constructors may do work of their own. It also lets each push keep its own arguments: the intro passes a modal style, the help page does not, and both still hide the navigation bar for the root. Because the two push methods are async, an exception from a constructor surfaces through the returned task and reaches the same catch.

Threading deserves a little care. The two push methods can keep `ConfigureAwait(false)`, but the await inside `OpenModalAsync` should not use it, because the catch block writes the flag that the next tap reads. Resuming on the captured context keeps taps and the flag on the main thread, so no lock is needed. The remaining assumption is that the view model executes the correction command on the main thread; it probably does, since the push needs that thread anyway.

With the flag in place, the info handler no longer has to detach itself. The subscription stays governed by appearing and disappearing, as the header comment describes, and that comment gains a sentence on the shared rule. The payments page that creates the receipt and the app code that asks it to refresh use neither the command nor the handler, so nothing changes for them.

Tests should pin down four things: executing the correction command twice leaves one intro on the modal stack; help followed by correction leaves only the help page; after the modal closes and the page appears again, either action opens normally; and a push that throws still propagates its exception while the next request goes through. The third also checks that `OnAppearing` really runs after a modal closes on each target platform, which correction now depends on just as the info button already did.

@@ -4,6 +4,8 @@
  * action, which opens the trip correction intro as a modal. While the page is visible, it also
  * listens for the view model's clipboard-copy event. Handlers are attached in OnAppearing and
  * removed in OnDisappearing, so repeated appearances do not stack duplicate subscriptions.
+ * The help page and the correction intro share one gate: while either is opening or open, a
+ * request for another modal is ignored. OnAppearing releases the gate, and so does a failed push.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
 {
 	private readonly PaymentReceiptPageViewModel _paymentReceiptPageViewModel;
 
+	// True from the moment this page starts opening a modal until the page appears again, or until
+	// the push fails.
+	private bool _isModalOpen;
+
 	public PaymentReceiptPage(Guid xbot, string paymentId)
 	{
 		InitializeComponent();
@@ -39,10 +45,11 @@
 
 		_paymentReceiptPageViewModel.Initialize(xbot, paymentId);
 
-		// The view model gets the command from the page, and the page performs the navigation.
+		// The view model gets the command from the page, and the page performs the navigation. The
+		// command can be executed again while a push is still running, so it goes through the gate.
 		_paymentReceiptPageViewModel.ActionStartCorrection = new Command<TripSummaryViewModel>(async tripSummaryViewModel =>
 		{
-			await StartCorrectionAsync(tripSummaryViewModel).ConfigureAwait(false);
+			await OpenModalAsync(() => PushCorrectionIntroAsync(tripSummaryViewModel)).ConfigureAwait(false);
 		});
 
 		// Set last, so bindings see a view model that is already initialized and has its
@@ -53,6 +60,9 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+
+		// The page is in front again, so any modal that covered it is gone and the next may open.
+		_isModalOpen = false;
 
 		_paymentReceiptPageViewModel.CopyToClipboard += OnCopyToClipboard;
 		InfoButton.Clicked += OnInfoButtonClicked;
@@ -66,7 +76,33 @@
 		InfoButton.Clicked -= OnInfoButtonClicked;
 	}
 
-	private async Task StartCorrectionAsync(TripSummaryViewModel tripSummaryViewModel)
+	// Runs the given push, unless a modal from this page is already opening or open. The push is
+	// passed as a delegate so that an ignored request does not even construct its page.
+	private async Task OpenModalAsync(Func<Task> pushModalAsync)
+	{
+		if (_isModalOpen)
+		{
+			return;
+		}
+
+		// Set before the push starts, because a second tap can arrive during the animation.
+		_isModalOpen = true;
+
+		try
+		{
+			// No ConfigureAwait(false) here: the flag must be written on the same context that
+			// the taps arrive on.
+			await pushModalAsync();
+		}
+		catch
+		{
+			// The page may not be covered, so OnAppearing cannot be relied on to release the gate.
+			_isModalOpen = false;
+			throw;
+		}
+	}
+
+	private async Task PushCorrectionIntroAsync(TripSummaryViewModel tripSummaryViewModel)
 	{
 		// The named style comes from the app resources and styles the modal navigation page.
 		var modalPageStyle = ResourceDictionaryHelper.GetResourceValue<Style>("ModalNavigationPage");
@@ -74,13 +110,15 @@
 		await this.PushModalAsync(new TripCorrectionIntroPage(tripSummaryViewModel), hideNavigationBarForRoot: true, modalPageStyle: modalPageStyle).ConfigureAwait(false);
 	}
 
+	private async Task PushHelpAsync()
+	{
+		await this.PushModalAsync(new PaymentReceiptOverviewHelpPage(), hideNavigationBarForRoot: true).ConfigureAwait(false);
+	}
+
 	private async void OnInfoButtonClicked(object sender, EventArgs e)
 	{
-		// Detaching first means extra taps push no second help page until OnAppearing attaches the
-		// handler again.
-		InfoButton.Clicked -= OnInfoButtonClicked;
-
-		await this.PushModalAsync(new PaymentReceiptOverviewHelpPage(), hideNavigationBarForRoot: true).ConfigureAwait(false);
+		// Extra taps are ignored by the gate, so the handler can stay attached.
+		await OpenModalAsync(PushHelpAsync).ConfigureAwait(false);
 	}
 
 	private static async void OnCopyToClipboard(object sender, CopyServiceReferenceIdToClipboardEventArgs e)
